The per-BAM code in Main decides inline which intervals a sample gets, testing the interval-calling option twice and building the intervals path even when the option is off. This makes the meaning of null regions hard to follow. Make that decision read as one simple step, separate from genome choice and output naming, with the same regions, console message and whole-reference fallback as today.

For each BAM, the present code builds intervalsPath, sets regions to null, and then runs an if and an else if that both test options.OnlyCallInIntervals. Only the first also tests File.Exists. There are really three outcomes: interval calling is off, it is on with a file, or it is on without one. The reader has to work these out from two overlapping conditions and an initial null that two of the outcomes leave untouched. The off case is not written anywhere; it is simply what happens when neither branch runs. All of this sits between picking genomeIndex and naming the output, and it has nothing to do with either.

I want the choice in its own private method, next to LoadIntervals, with one exit per outcome. It returns null straight away when the option is off. Otherwise it builds the path, returns the loaded regions if the file exists, and failing that writes the message and returns null. The per-BAM code then needs a single assignment. Nesting the if statements in place would remove the repeated test, but the mutable regions variable and the path would stay in the middle of unrelated steps. Putting the option check inside LoadIntervals is worse: that method takes a path and turns its lines into regions, and it should not need to know about options or samples.

Take sampleNumber 3 with the option on. Today the path ends in Intervals_3.picard; if that file exists, regions is whatever LoadIntervals returns for it. The new method reaches the same call with the same path. If the file is missing, today the else if prints "No intervals file", the path and the BAM path, and regions stays null; the new method prints that same text and returns null. With the option off, today the path is built and never used, nothing is printed and regions is null. After the change the result is still null with nothing printed, and the path is not built at all.

Skipping that Path.Combine could only matter if it threw, for instance on a null BAMFolder. The folder is probably validated before any BAM is processed, so I do not expect a visible difference. An intervals file that fails to parse still throws from LoadIntervals through the new method, since I catch nothing there. The method keeps no state of its own, so it is as safe as the inline code if several BAMs are handled at once. The comment explaining the whole-reference fallback has to move along with the logic, and a short one stays at the call to say what null means.

A test should pin down the three outcomes: option off gives null and no output even when an intervals file is present; option on with a file gives that file's regions; option on without a file gives null and exactly one message naming both paths. The method is private, so such a test would probably go through Main and check the console text and the variants called.

@@ -67,14 +67,8 @@
                     // Sample n is row n-1 of the sheet, and its 1-based genome number becomes a
                     // 0-based index: a GenomeNumber of 2 selects the second genome folder.
                     int genomeIndex = sheet == null ? 0 : sheet.Samples[sampleNumber - 1].GenomeNumber - 1;
-                    string intervalsPath = Path.Combine(options.BAMFolder, string.Format("Intervals_{0}.picard", sampleNumber));
-                    Dictionary<string, List<int[]>> regions = null;
-                    // With interval calling on but no file for the sample, regions stays null and
-                    // the whole reference is called.
-                    if (options.OnlyCallInIntervals && File.Exists(intervalsPath))
-                        regions = LoadIntervals(intervalsPath);
-                    else if (options.OnlyCallInIntervals)
-                        Console.WriteLine("No intervals file {0}: calling {1} over the whole reference", intervalsPath, bamPath);
+                    // Null regions mean the whole reference is called.
+                    Dictionary<string, List<int[]>> regions = LoadSampleIntervals(bamPath, sampleNumber, options);
                     // The .bam extension is replaced: X_S1.bam becomes X_S1.genome.vcf in gVCF
                     // mode, X_S1.vcf otherwise.
                     string outputPath = Path.ChangeExtension(bamPath, options.OutputgVCFFiles ? ".genome.vcf" : ".vcf");
@@ -133,6 +127,22 @@
         }
 
         /// <summary>
+        /// Picks the regions to call for one sample: those of its intervals file in the BAM folder,
+        /// or null for the whole reference when interval calling is off or the file is missing.
+        /// </summary>
+        private static Dictionary<string, List<int[]>> LoadSampleIntervals(string bamPath, int sampleNumber, ApplicationOptions options)
+        {
+            if (!options.OnlyCallInIntervals)
+                return null;
+            string intervalsPath = Path.Combine(options.BAMFolder, string.Format("Intervals_{0}.picard", sampleNumber));
+            if (File.Exists(intervalsPath))
+                return LoadIntervals(intervalsPath);
+            // Interval calling was asked for, so the fallback to the whole reference is reported.
+            Console.WriteLine("No intervals file {0}: calling {1} over the whole reference", intervalsPath, bamPath);
+            return null;
+        }
+
+        /// <summary>
         /// Reads "chromosome, start, end" lines (1-based, inclusive; tab-separated) into 0-based,
         /// end-exclusive regions, sorted and with overlaps merged.
         /// </summary>
